The invoice synchronisation tests check the 250-invoice envelope limit with only one batch size, 260. They never show whether exactly 250 invoices fit in one envelope, whether 251 spill over, whether invoices in other states count towards the limit, or in what order the invoices of a full run go out. The "in id order" claim rests only on data whose dates and insertion order already match the ids. Nothing checks that a second run leaves already synchronised invoices alone. These cases should be pinned down so that a change to the batching or selection cannot pass unnoticed.

The tests here drive `procesosincronizarcomprobantes().execute(1)` against a fake server that records what it receives. `servidor.sobres` holds the size of each envelope and `servidor.comprobantes` holds every invoice element in the order it arrived. The batching is covered by one test, `mas_de_250_facturas_van_en_dos_sobres`. It inserts ids 1 to 260 and expects envelopes of 250 and 10. It then checks that the 260 generated ids are distinct and that 260 rows end synchronised with an `I:A1F:` id.

That single case leaves several batching questions open. A limit of 250 could be implemented as "more than 250" or "250 or more". An off-by-one would change the 250 and 251 cases, yet the 260 case would still pass in either form. Two other faults would also pass unnoticed. The limit might count rows before the state filter rather than after it. The last partial envelope might be dropped when the count is an exact multiple.

Ordering has the same weakness. The comment in the first test says only company 1's AE invoices go out "in id order". In that test, however, each invoice is inserted in id order and the date of each sent invoice rises with its id. Sorting by date, by id or by insertion gives the same sequence there, so the claim is never really tested. In the 260 test, the only check on the content is a `Distinct().Count()`. Any permutation would satisfy it.

Repeated runs are not covered at all. `sin_facturas_pendientes_no_envia_nada` starts from a table that holds only an AN invoice. No test runs the process twice. Nothing shows that rows marked `FEFacturaSincronizada = 1` are left out of the next selection. A regression that resent everything each time would pass every current test.

I want to close these gaps with tests only. I will not touch the `factura` helper's behaviour, and I will not loosen any existing assertion. Several new cases need a run of consecutive invoices with the same company, date and state. So I add a small `facturas` helper that loops from `desde` to `hasta` inclusive and calls `factura` for each id. `mas_de_250_facturas_van_en_dos_sobres` then uses it in place of its own loop. This does not change what that test inserts: ids 1 to 260, all AE, all dated 2026-01-15.

For the boundary I prefer a single `[Theory]` over a handful of near-identical facts. The cases are 1, 249, 250, 251, 500 and 501 invoices. The expected envelope sizes are passed as an `int[]` in `InlineData`, which is a legal attribute argument. The expected sizes are {1}, {249}, {250}, {250, 1}, {250, 250} and {250, 250, 1}. For example, 250 invoices must produce exactly one envelope of 250, and 251 must produce {250, 1}. If the code split at 250 exclusive, 250 invoices would give {249, 1}, or something other than {250}, and the theory would fail. The 500 case guards against an extra empty envelope at an exact multiple, and 501 checks that filling continues past the second envelope. Each case also checks that all `cantidad` rows end synchronised. I compare `(long)cantidad` with `filas(...)[0][0]`, the same way the existing test compares `260L`.

Next comes the state filter's interaction with the limit. I load ids 1 to 260 and mark every id divisible by 26 as AN, so ids 26, 52, …, 260 are AN. That is ten of them, which leaves exactly 250 AE invoices. If AN rows counted towards the limit, the run would produce {250, 10} or a split other than {250}. The expected result is a single envelope of 250. I also check that id 26's generated id is not among the sent ones. Finally I check that ten rows stay at `FEFacturaSincronizada = 0` with a null `FEFacturaIdUnico`. The first test already shows that AN rows keep a null id, as the "45 0 " row there shows.

To make "in id order" mean something, I insert three AE invoices in the order 44, 42, 43. Invoice 44 has the earliest date, 2026-01-14, invoice 42 has 2026-01-16, and 43 has 2026-01-15. Sorted by id, the sent ids are "I:A1F:2026/01/16C:42", "I:A1F:2026/01/15C:43", "I:A1F:2026/01/14C:44". Sorted by date they would start with 44, and in insertion order they would also start with 44. So only the documented id order passes. I also expect a single envelope of 3.

The 260 test can be sharpened along the same lines. Its invoices all share one date, so each generated id is "I:A1F:2026/01/15C:" followed by the id. I add an assertion that `servidor.comprobantes` yields exactly `Enumerable.Range(1, 260)` mapped to that prefix, in that order. Since comprobantes records arrival order, this says more than the distinct count does. It shows that the first envelope carries 1 to 250, the second carries 251 to 260, and nothing is repeated or skipped. The distinct count and the `COUNT(*)` check stay as they are.

For repeated runs, the test inserts 42, runs, then inserts 43 and runs again. The expectation is envelopes {1, 1} and sent ids "I:A1F:2026/01/15C:42" followed by "I:A1F:2026/01/16C:43". A process that ignored the synchronised flag would send 42 again in the second run, giving {1, 2} and three ids. A third run with nothing pending must leave `servidor.sobres` at {1, 1}. It must also write the same "No hay registros a procesar" line that `sin_facturas_pendientes_no_envia_nada` already matches, so I reuse that exact regex on the last line of `debug`. This assumes the fake server keeps accumulating across runs within one test. That is probably so, since the test class owns it and each test gets a fresh instance.

The theory's largest case inserts 501 rows one `INSERT` at a time through `sql`. That is somewhat slower but stays in the same order of magnitude as the existing 260 test, so I accept it rather than add a bulk insert path. The mixed-state test keeps its own loop instead of using `facturas`, because the state differs per id.

None of this changes `factura`, its documentation, or the data that existing tests insert. The existing assertions remain in place unchanged. The 260 test gains a one-sentence comment to explain the new sequence check. No other comment becomes false.

@@ -17,6 +17,16 @@
    void factura( long empresa, string fecha, long id, string estado, string idUnico = null, byte[] qr = null, string nombre = "qr", string tipo = "png" )
    {
       sql("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura, FEFacturaSincronizada, FEFacturaIdUnico, FEXMLFirmadoSinSobre, FEQRLink, FEQRImage, FEQRImageName, FEQRImageType) VALUES ($0, $1, $2, $3, 0, $4, '<CFE/>', 'qr', $5, $6 || $2, $7)", empresa, fecha + " 00:00:00", id, estado, idUnico, qr, nombre, tipo);
+   }
+
+   /// <summary>
+   /// Inserts unsynchronized invoices desde to hasta, both included, all of one company, date and
+   /// state.
+   /// </summary>
+   void facturas( long empresa, string fecha, int desde, int hasta, string estado )
+   {
+      for ( int id = desde; id <= hasta; id++ )
+         factura(empresa, fecha, id, estado);
    }
 
    [Fact]
@@ -43,6 +53,20 @@
       // null id, which string.Join writes as nothing, hence the trailing space.
       Assert.Equal(new[] { "42 1 I:A1F:2026/01/15C:42", "43 1 ID-PREVIO", "44 1 I:A1F:2026/01/17C:44", "45 0 ", "46 0 ", "47 1 I:A1F:2026/01/19C:47" },
          filas("SELECT FECabId, FEFacturaSincronizada, FEFacturaIdUnico FROM FEFactura ORDER BY FECabId").Select(f => string.Join(" ", f)));
+   }
+
+   [Fact]
+   public void envia_en_orden_de_id_aunque_se_hayan_cargado_desordenadas( )
+   {
+      empresa(1, 2150001);
+      factura(1, "2026-01-14", 44, "AE");
+      factura(1, "2026-01-16", 42, "AE");
+      factura(1, "2026-01-15", 43, "AE");
+      new procesosincronizarcomprobantes().execute(1);
+      // The order follows FECabId, not the order of insertion nor the date: 44 was loaded first
+      // and has the earliest date, yet it goes last.
+      Assert.Equal(new[] { 3 }, servidor.sobres);
+      Assert.Equal(new[] { "I:A1F:2026/01/16C:42", "I:A1F:2026/01/15C:43", "I:A1F:2026/01/14C:44" }, servidor.comprobantes.Select(c => c.Element("FEIDUnico").Value));
    }
 
    [Fact]
@@ -90,14 +114,47 @@
    public void mas_de_250_facturas_van_en_dos_sobres( )
    {
       empresa(1, 2150001);
-      for ( int id = 1; id <= 260; id++ )
-         factura(1, "2026-01-15", id, "AE");
+      facturas(1, "2026-01-15", 1, 260, "AE");
       new procesosincronizarcomprobantes().execute(1);
       // 260 invoices go out as one envelope of 250 and then one of 10, each with its own generated
       // id, and every row ends synchronized.
       Assert.Equal(new[] { 250, 10 }, servidor.sobres);
+      // They go out in id order, 1 to 250 in the first envelope and 251 to 260 in the second,
+      // none repeated or skipped.
+      Assert.Equal(Enumerable.Range(1, 260).Select(id => "I:A1F:2026/01/15C:" + id), servidor.comprobantes.Select(c => c.Element("FEIDUnico").Value));
       Assert.Equal(260, servidor.comprobantes.Select(c => c.Element("FEIDUnico").Value).Distinct().Count());
       Assert.Equal(260L, filas("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 1 AND FEFacturaIdUnico LIKE 'I:A1F:%'")[0][0]);
+   }
+
+   [Theory]
+   [InlineData(1, new[] { 1 })]
+   [InlineData(249, new[] { 249 })]
+   [InlineData(250, new[] { 250 })]
+   [InlineData(251, new[] { 250, 1 })]
+   [InlineData(500, new[] { 250, 250 })]
+   [InlineData(501, new[] { 250, 250, 1 })]
+   public void cada_sobre_lleva_a_lo_sumo_250_facturas( int cantidad, int[] sobres )
+   {
+      empresa(1, 2150001);
+      facturas(1, "2026-01-15", 1, cantidad, "AE");
+      new procesosincronizarcomprobantes().execute(1);
+      // Envelopes are filled up to 250 in turn and the last one takes what is left; the limit is
+      // inclusive, so exactly 250 invoices need a single envelope and no empty one follows.
+      Assert.Equal(sobres, servidor.sobres);
+      Assert.Equal((long)cantidad, filas("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 1")[0][0]);
+   }
+
+   [Fact]
+   public void las_facturas_no_aprobadas_no_cuentan_para_el_limite_del_sobre( )
+   {
+      empresa(1, 2150001);
+      // Every 26th invoice is AN, so ids 1 to 260 hold 250 AE invoices and 10 AN ones.
+      for ( int id = 1; id <= 260; id++ )
+         factura(1, "2026-01-15", id, id % 26 == 0 ? "AN" : "AE");
+      new procesosincronizarcomprobantes().execute(1);
+      Assert.Equal(new[] { 250 }, servidor.sobres);
+      Assert.DoesNotContain("I:A1F:2026/01/15C:26", servidor.comprobantes.Select(c => c.Element("FEIDUnico").Value));
+      Assert.Equal(10L, filas("SELECT COUNT(*) FROM FEFactura WHERE FEFacturaSincronizada = 0 AND FEFacturaIdUnico IS NULL")[0][0]);
    }
 
    [Fact]
@@ -122,4 +179,22 @@
       // message.
       Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d ProcesoSincronizarComprobantes No hay registros a procesar$", File.ReadAllLines(debug).Last());
    }
+
+   [Fact]
+   public void una_nueva_corrida_solo_envia_lo_que_sigue_pendiente( )
+   {
+      empresa(1, 2150001);
+      factura(1, "2026-01-15", 42, "AE");
+      new procesosincronizarcomprobantes().execute(1);
+      factura(1, "2026-01-16", 43, "AE");
+      new procesosincronizarcomprobantes().execute(1);
+      // 42 was synchronized by the first run, so the second one sends only 43, in an envelope of
+      // its own.
+      Assert.Equal(new[] { 1, 1 }, servidor.sobres);
+      Assert.Equal(new[] { "I:A1F:2026/01/15C:42", "I:A1F:2026/01/16C:43" }, servidor.comprobantes.Select(c => c.Element("FEIDUnico").Value));
+      // A third run finds nothing pending: no envelope goes out and the debug file says so.
+      new procesosincronizarcomprobantes().execute(1);
+      Assert.Equal(new[] { 1, 1 }, servidor.sobres);
+      Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d ProcesoSincronizarComprobantes No hay registros a procesar$", File.ReadAllLines(debug).Last());
+   }
 }
